A gun whose clip runs dry does not start reloading until the player pulls the trigger again, and a held automatic trigger then stops and must be pressed anew after the reload. I want an option that starts the reload as soon as the last loaded round is fired.

Today a shot from a gun lowers both `clips[currentIndex]` and `weapon.restAmmo`, and nothing else happens when the clip reaches zero. Unless `OnReload` is called through `PlayerPropsManager`, the reload only begins in `Update`, on the next attempt to fire: with an empty clip, that branch sets `isFiring` to false and calls `OnReload`. So the empty clip just sits there until the player fires again or reloads. For an automatic weapon with the button held, the dry shot also drops `isFiring`, and firing does not resume once the reload ends.

I add a public `autoReload` field, off by default. In `fire()`, when it is set and the shot has just emptied the clip, I call `OnReload()` right there. I reuse `OnReload` rather than setting `isReloading` and `reloadEndTime` directly, because it already holds all the guards. It skips melee weapons, skips a reload that is already running, and needs the pack to hold rounds beyond the clip (`restAmmo > clips[currentIndex]`). The call sits inside the `!weapon.isMelee` block, so melee weapons never reach it. It comes before `showAmmo()`, which does not depend on the reload state. With the option off, the code behaves exactly as before, so the component's setup in the mission level stays unaffected.

Take a clip of 30 with 45 rounds in the pack. After 30 shots the clip is 0 and restAmmo is 15. Under the present lines nothing happens until the next fire attempt, and that attempt cancels the held fire. Under the new lines with `autoReload` set, the reload starts on that 30th shot. An automatic weapon keeps `isFiring` true, so `Update` waits while `isReloading` is set and fires again after `reloadRate` seconds, now with 15 rounds loaded. A semi weapon has already cleared `isFiring` in `fire()`, so it only gets the reload.

Edge cases: on the last round of the pack, restAmmo and the clip are both 0. `OnReload` refuses, since 0 > 0 is false, and a later press still takes the old empty-clip path. Swapping slots still cancels a running reload in `selectWeapon`. A test should check three things: the reload starts on the emptying shot, no reload starts when the pack is empty, and with the option off the clip stays at 0 with `isReloading` false after the shot.

@@ -14,6 +14,11 @@
 	const float SEMI_FIRE_RATE = 0.5f;
 	public GameObject[] weaponObjects;
 	public bool showLuckAmmo;
+	/// <summary>
+	/// When set, a gun starts reloading as soon as a shot empties its clip, instead of on the
+	/// next trigger pull; a held automatic trigger keeps firing once the reload ends.
+	/// </summary>
+	public bool autoReload;
 	public int currentIndex;
 	private UserWeapon[] weapons;
 	/// <summary>
@@ -106,6 +111,11 @@
 			clips[currentIndex]--;
 			// restAmmo includes the clip, so each shot lowers both counts.
 			weapon.restAmmo--;
+			if (autoReload && clips[currentIndex] == 0)
+			{
+				// OnReload does nothing when no rounds are left beyond the clip.
+				OnReload();
+			}
 		}
 		weaponBehavior.damage = weapon.damage;
 		weaponBehavior.Fire();
